CreateTexture can only fill a texture with one colour, so code that already holds individual pixel colours cannot turn them into a texture here. Let callers supply the pixels themselves, and reject a pixel count that does not match the requested size. Solid fills must keep working as they do.

The programmatic path allocates a Color array of Width * Height and writes defaultColor into every element before handing it to an STexture. The array is an internal detail, so one colour is all a caller can express. That is an awkward gap, because the sprite animation importer already gets a Color array from DecodePngData, and code that edits or composes such pixels has no direct way to make a texture from the result. Going back through PNG bytes just to reach a texture would be wasteful.

I want a CreateTexture overload that takes a Color array where the existing one takes a single Color. The STexture construction already works from colorData and does not care how it was filled, so the solid fill can build its array and pass it on, leaving one construction path for both. A per-pixel callback would also work, but it would make callers who already hold an array wrap it for no gain. The layout should be the one DecodePngData returns, x + Width * y, and the comment should say so. The header comment also has to change, since it counts four sources and says each path builds its own array.

An array from outside can have the wrong length, which the internal one never could, so I compare it with Width * Height and throw an ArgumentException before constructing anything. Swapped dimensions, such as 2x3 for 3x2, still pass because the counts agree; only the documented layout guards against that. Whether STexture copies the array or keeps it still has to be checked, so callers should probably not reuse the array afterwards.

For a 2x2 texture, the present code can produce four reds but not red, green, blue, white; with the overload those four values go to indices 0 to 3 unchanged. Six colours for a 4x2 texture throw, because eight are expected. A 2x3 solid fill still yields six equal elements and always satisfies the length check. A test should pin down those three cases, using distinct colours so that a layout mistake shows.

@@ -1,7 +1,7 @@
 /*
- * Creates STexture assets from four sources: compiled content loaded through the
- * NativeAssetFactory, PNG bytes decoded with BigGustave, a solid fill colour, or a new render
- * target. Each path builds a Color array in row-major order, wraps it in an STexture and registers
+ * Creates STexture assets from five sources: compiled content loaded through the
+ * NativeAssetFactory, PNG bytes decoded with BigGustave, a solid fill colour, given pixels, or a
+ * new render target. Each path wraps a row-major Color array in an STexture and registers
  * it with the asset cache. Only the content path also asks the cache to load native resources. The
  * shorter overloads supply a default TextureSamplerKey and, for CreateTexture, white. Initialize
  * must run first to capture the native factory, cache, log and provider.
@@ -146,6 +146,18 @@
             for (int i = 0; i < colorData.Length; i++)
                 colorData[i] = defaultColor;
 
+            return CreateTexture(Width, Height, samplerKey, colorData);
+        }
+
+        /// <summary>
+        /// Takes one colour per pixel in the layout DecodePngData returns: pixel (x, y) is at index
+        /// x + Width * y. Throws if the array length is not Width * Height.
+        /// </summary>
+        public ObjectHandle<STexture> CreateTexture(int Width, int Height, TextureSamplerKey samplerKey, Color[] colorData)
+        {
+            if (colorData.Length != Width * Height)
+                throw new System.ArgumentException($"Expected {Width * Height} colours for a {Width}x{Height} texture but got {colorData.Length}.", nameof(colorData));
+
             var textureAsset = new STexture("Programmatic", Width, Height, colorData, samplerKey, systemProvider, true);
             
             var textureHandle = assetCache.RequestHandleForAsset(textureAsset);
